The captain dialog shows both the left and the right arrow whichever captain is on screen. At either end of the list one of them leads nowhere: using it does nothing, with no hint why. Please show an arrow only when there is a captain to move to on that side, and keep this right as the player navigates, when the view is redrawn, and when a different captain is unlocked while the dialog is open. If the captain home dialog is not available, so there is nothing to navigate through, neither arrow should show. Navigation itself must behave as it does now.

Both navigation methods already know when there is nowhere to go. OnDragToRight fetches the _D_CaptainHome instance, returns if it is null, asks GetRightCaptainId for the neighbour of _cid, and carries on only if the answer is not 0. OnDragToLeft does the same with GetLeftCaptainId. That knowledge is used only after the player has acted, and neither method passes it on to the arrows. RefreshUi redraws the front buttons, portrait, skills and train countdown around that point, but does nothing for the arrows.

Take a home order of 101, 102, 103 with 103 on screen. GetRightCaptainId(103) presumably gives 0, so OnDragToRight does nothing, yet the right arrow is still drawn and still pulsing. The player sees an invitation, acts on it and gets silence. With the new lines the same lookup gives 0 during the redraw, the right arrow's object is deactivated, and the left arrow stays because its lookup gives 102. Moving left to 102 sets _cid and calls RefreshUi, both lookups are then non-zero, and both arrows are active.

The arrows and the navigation have to agree, so I want one answer to the question of who the neighbour is. I put the lookup into GetLeftNeighbourCid and GetRightNeighbourCid, which return 0 both when the home dialog has no instance and when it reports no captain on that side. The navigation methods read these, and RefreshArrows reads the same ones. Copying the null check and the call into a third place would work today, but it would let an arrow drift away from what a swipe really does.

Folding the missing home dialog into 0 does not alter navigation. Today a null instance returns before anything is touched. Under the new lines tmp_cid is 0 and the existing tmp_cid != 0 test skips the whole body, including the reset of _isTraining. The visible difference is in the arrows: when this dialog is open without a home instance, neither is shown, which is right because neither could do anything.

I call RefreshArrows from RefreshUi rather than from the two navigation methods. Navigation ends in RefreshUi anyway, and other events that lead to a full redraw may also alter the home dialog's order. Looking the neighbours up on each redraw costs two small calls and needs no stored state that could go stale. Setting visibility only when the dialog opens would be wrong after the first move, since the ends of the list are reached by moving.

One event needs its own treatment. The UnlockCaptain handler redraws only when the unlocked cid equals _cid, so with 102 on screen and 205 unlocked nothing happens at present. If unlocking moves 205 within the home list, 102 may gain or lose a neighbour while its arrows stay as they were. A full redraw for somebody else's unlock would be too much, so that case refreshes the arrows alone. I skip it when _cid is 0, because then there is no captain whose neighbours could be asked for. The branch for the displayed captain still calls RefreshUi exactly as before.

I prefer hiding the arrow to greying it out or making it non-interactable. The pulse tweens fade the arrow's colour in an endless loop, so a dimmed look would have to fight the tween or stop it. Deactivating the object leaves the tween alone: it keeps running on the hidden image, and when the arrow comes back it is still in step with the other one. StopArrowAnime therefore needs no new case, since it kills both sequences whether or not an arrow is hidden.

Swiping at the end of the list remains possible and remains without effect, because the drag goes through the same zero test. That is acceptable: the missing arrow now tells the player why nothing moves. Each arrow image probably carries its own button as well, so hiding the object also takes away the dead click. Deactivating it from within its own click is a case Unity handles without trouble.

Two things still have to be checked outside this class. The home dialog may react to an unlock after this one does, in which case the arrows would be computed from the old order until the next redraw. I also assume GetLeftCaptainId and GetRightCaptainId only look up and change nothing, because they now run on every redraw instead of only on a move. The way the navigation methods use them suggests that, but it is worth confirming.

A test should open the dialog on the first, a middle and the last captain and pin the active state of both arrows: right only, both, left only. It should then step from the last captain to the one before and expect the right arrow to return, and open the dialog without a home instance and expect neither. The captain tests reach this dialog by its path under DialogRoot, so any that look up an arrow at the end of the list would now find it inactive.

@@ -273,9 +273,17 @@
 
         this.AddEvent<int>(EventCenter.Instance.UnlockCaptain, cid =>
         {
-            if (DialogManager.IsDialogShown<_D_Captain>() && _cid == cid)
+            if (!DialogManager.IsDialogShown<_D_Captain>())
+                return;
+
+            if (_cid == cid)
             {
                 RefreshUi();
+            }
+            else if (_cid != 0)
+            {
+                // Unlocking another captain can change who stands next to the one on screen.
+                RefreshArrows();
             }
         });
 
@@ -477,6 +485,9 @@
         _frontBtns.RefreshStatus(_cid);
         SetCaptainStand(_cid);
         RefreshSkills(_cid);
+        // The neighbours are looked up again on every redraw, since both navigation and events can
+        // change them.
+        RefreshArrows();
         // The train countdown is refreshed here whatever bottom panel is active.
         _captTrainPanel.RefreshCountDown();
 
@@ -676,6 +687,35 @@
             .SetLoops(-1);
     }
 
+    /// <summary>
+    /// Shows each arrow only when there is a captain to move to on its side. The pulse keeps
+    /// running on a hidden arrow, so both arrows are still in step when it comes back.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        _leftArrow.gameObject.SetActive(GetLeftNeighbourCid() != 0);
+        _rightArrow.gameObject.SetActive(GetRightNeighbourCid() != 0);
+    }
+
+    /// <summary>
+    /// Cid of the captain to the left of _cid in the captain home dialog; 0 when there is none or
+    /// when that dialog has no instance.
+    /// </summary>
+    private int GetLeftNeighbourCid()
+    {
+        _D_CaptainHome Cap_home = DialogManager.GetInstanceOfDialog<_D_CaptainHome>();
+        return Cap_home == null ? 0 : Cap_home.GetLeftCaptainId(_cid);
+    }
+
+    /// <summary>
+    /// Same as GetLeftNeighbourCid, but for the right side.
+    /// </summary>
+    private int GetRightNeighbourCid()
+    {
+        _D_CaptainHome Cap_home = DialogManager.GetInstanceOfDialog<_D_CaptainHome>();
+        return Cap_home == null ? 0 : Cap_home.GetRightCaptainId(_cid);
+    }
+
     private void StopArrowAnime()
     {
         // Kill(false) stops the loops where they are without jumping to their end.
@@ -722,11 +762,8 @@
 
     private void OnDragToRight()
     {
-        // The neighbouring captain comes from the captain home dialog; 0 means there is none, and
-        // nothing changes.
-        _D_CaptainHome Cap_home = DialogManager.GetInstanceOfDialog<_D_CaptainHome>();
-        if (Cap_home == null) return;
-        int tmp_cid = Cap_home.GetRightCaptainId(_cid);
+        // 0 means there is no captain on that side, and nothing changes.
+        int tmp_cid = GetRightNeighbourCid();
         if (tmp_cid != 0)
         {
             // Leaving a captain clears the training flag so handlers refresh the train panel for
@@ -749,9 +786,7 @@
 
     private void OnDragToLeft()
     {
-        _D_CaptainHome Cap_home = DialogManager.GetInstanceOfDialog<_D_CaptainHome>();
-        if (Cap_home == null) return;
-        int tmp_cid = Cap_home.GetLeftCaptainId(_cid);
+        int tmp_cid = GetLeftNeighbourCid();
         if (tmp_cid != 0)
         {
             // Same steps as OnDragToRight, but with the left neighbour.
